When an observer keeps changing their mind, the adaptive flicker search gives up and reports the middle of whatever bracket it has. If neither bound has moved, that is 50.5, even when every rate shown was around 20 or 30. The probing also keeps jumping by up to 10 each time, so it never closes in on the region of doubt. An undecided search should take smaller and smaller steps while answers contradict each other, and should report a value drawn from the rates that caused the doubt. Observers who answer steadily should see the same rates and results as today.

The search has two ways to end. In one, the bracket between maxFlicker and minFusion becomes narrow and its midpoint is a fair answer. In the other, dwellAtValue reaches MaxDwell, which is 5, because presses keep landing in the branch for a button that differs from the previous one. That second ending uses the same formula, (maxFlicker + minFusion) / 2, although the bracket may not be narrow at all. The existing comment admits it: the answer is 50.5 if neither bound has moved.

That number says nothing about the observer. The bounds start at 1 and 100, and only a repeated button narrows them. Somebody who alternates from the first press therefore gets the middle of the initial bracket, whatever rates were on screen. The same flaw appears in milder form later on: if one bound has moved and the other has not, the midpoint still leans on a starting value that nobody ever tested.

The alternating presses do carry information, though. A first answer at a new rate makes the search probe toward a bound, and the next press either confirms that answer or contradicts it. A run of contradictions means the observer cannot tell flicker from fusion around the rates being shown, which is close to what a fusion threshold is. Those rates are the best evidence the search has, and at present they are discarded.

A worked example makes the gap concrete. Take a fresh search at 30 whose first press, FlickerOrDecrease, goes to the differing branch, with the two buttons alternating after that. Half the gap to maxFlicker is 14.5, capped to 10, so the next rate is 20. Half the gap to 100 is then 40, capped again, so the rate returns to 30. The presses fall at 30, 20, 30, 20 and 30, and the fifth finds dwell at 5 and yields 50.5.

The example also shows the second weakness. The cap of 10 is the same on every contradiction, so the probing bounces between the same two rates and learns nothing new from the later presses. Averaging those five rates would give 26, already far better than 50.5, but the resolution would stay poor because only two distinct rates were ever tried. I want the steps to shrink while the doubt lasts, so each further press adds information.

I therefore keep the rates of the undecided answers in a list and use its size to set the step limit. The first answer keeps the limit of 10, and every following contradiction halves it: 5, 2.5, 1.25 and so on. In the example the rates become 30, 20, 25, 22.5 and 23.7, where the last step is 1.25 rounded to 1.2. Their mean is 24.24, and that becomes the reported rate instead of 50.5.

I take the limit from the list rather than from dwellAtValue because the two do not start level. A fresh helper begins with a dwell of 1, since the seeded button counts as an answer, while a confirmed answer resets dwell to 0. A limit based on dwell would already be halved on the very first press of a fresh search. With the list, the first real answer always gets the full 10, so starting at 50 and pressing FusionOrIncrease still leads to 60.

Steady observers should notice nothing, and the structure supports that. Somebody who sees fusion at one rate also sees it at a higher one, and somebody who sees flicker at one rate also sees it at a lower one. The probe moves in exactly those directions, so a consistent observer confirms each first answer and never reaches a second entry in the list. Their limit stays at 10 throughout. The list has to be emptied wherever dwell goes back to 0, otherwise old doubts would shrink later steps and pull on a later estimate.

Both branches compute half a gap, round it to 0.1 and cap it at 10, so I move that into one helper that takes the limit. Rounding now has to come after limiting, because 1.25 is a possible limit and the rates should keep their 0.1 resolution. For a limit of 10 the order makes no difference: a range of 19 gives 9.5 and a range of 59 gives 10, just as before. The repeat branch always passes the full limit.

There are other ways to handle the undecided ending. Using the midpoint of the lowest and highest undecided rates would let the first, widest steps decide everything. Moving the bounds on every contradiction would make the bracket depend on answers that have just been disputed, and could narrow it on the wrong side. Raising MaxDwell would only lengthen the session. The plain mean uses every answer, and the shrinking steps already make the later rates cluster.

A press that is neither button needs care. It can still reach the differing branch and count toward dwell, but it expresses no opinion about the rate, so I only record the rate for the two real buttons. Its step stays 0 because change starts at 0 there and neither comparison sets it. In case dwell ever runs out with nothing recorded, the estimate falls back to the bracket midpoint, since taking the average of an empty list throws.

The reported value needs no clamping. Each step covers at most half the gap to a bound, give or take the rounding, so the rates stay inside the bracket as long as the caller shows the rate it was given, which is probably the case. One small consequence remains: a contradicting press after the search has already ended would add one more rate and shift the mean slightly. Callers probably stop once TaskCompleted fires, so I leave that alone.

What callers notice is limited to wavering observers: smaller steps from the second undecided answer onward, and a different final number when the search comes out undecided. The number of presses before giving up does not change, because dwellAtValue is still counted and compared as it is. CriticalFlickerFusionRate keeps its type and accessors, and I describe its two meanings beside it. The header comment also claims that the result is always the bracket midpoint, so it has to be corrected.

A test should pin the alternating run from 30 with FlickerOrDecrease first: returned rates of 20, 25, 22.5 and 23.7, then null with 24.24 raised through TaskCompleted, compared with a small tolerance. A second test should waver a few times, confirm an answer, and check that the next first answer may again move by 10 when the gap allows it. A third should feed a consistent observer and compare the whole sequence of rates with what the present rules give, since that is the behaviour that must not move.

@@ -2,9 +2,13 @@
  * Estimates a flicker fusion rate with a halving search: maxFlicker and minFusion bracket the
  * answer, starting at 1 and 100, and each button press moves the rate by half a gap, rounded to
  * 0.1 and capped at 10. Repeating the previous button narrows the bracket, while a different
- * button steps toward a bound. The result is the bracket midpoint, raised through TaskCompleted
- * alongside a null return.
+ * button steps toward a bound. Answers that keep contradicting each other halve the cap each
+ * time, so the search closes in on the rates the observer is unsure about. The result is the
+ * bracket midpoint once the bracket is narrow, or the mean of the undecided rates when the
+ * observer never settles. It is raised through TaskCompleted alongside a null return.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FlickerFusionApp.Devices;
 
 namespace FlickerFusionApp.Tasks.AdaptiveTask;
@@ -13,6 +17,9 @@
 {
     private const int MaxDwell = 5;
     private const double Precision = 0.5;
+
+    // Largest change of rate for a single press.
+    private const double MaxStep = 10;
     
     public event EventHandler<double>? TaskCompleted;
 
@@ -21,6 +28,8 @@
         CriticalFlickerFusionRate = null;
         CurRate = startingFrequency;
 
+        // The button seeded below already counts as one answer, so a fresh search comes out
+        // undecided on its fifth wavering press, and one reset to 0 later on its sixth.
         dwellAtValue = 1;
         maxFlicker = 1;
         minFusion = 100;
@@ -35,6 +44,11 @@
     private double minFusion;
     private ButtonPressEnum lastButtonPress;
 
+    // Rates answered since the last confirmed answer: the first answer, then each contradiction.
+    private readonly List<double> undecidedRates = new();
+
+    // Null until the search ends. Holds the bracket midpoint after a narrow bracket, or the mean
+    // of the undecided rates after too many contradicting answers.
     public double? CriticalFlickerFusionRate { get; set; }
 
     public double CurRate { get; private set; }
@@ -66,11 +80,7 @@
             }
             else
             {
-                double change = Math.Round(range / 2, 1);
-                if (change > 10)
-                {
-                    change = 10;
-                }
+                double change = HalfStep(range, MaxStep);
 
                 if (buttonPressed == ButtonPressEnum.FusionOrIncrease)
                 {
@@ -81,22 +91,31 @@
                     newFlashRate = CurRate + change;
                 }
 
+                // A confirmed answer settles the doubt, so the next probe starts with full steps.
+                undecidedRates.Clear();
                 dwellAtValue = 0;
                 lastButtonPress = ButtonPressEnum.Unknown;
             }
         }
         else
         {
-            // Once dwell reaches 5 the answer is the midpoint of the current bounds, 50.5 if
-            // neither has moved.
+            // Only the two real buttons say anything about the rate on screen.
+            if (buttonPressed is ButtonPressEnum.FusionOrIncrease or ButtonPressEnum.FlickerOrDecrease)
+            {
+                undecidedRates.Add(CurRate);
+            }
+
+            // Once dwell reaches 5 the observer is not settling, so the answer comes from the
+            // rates that caused the doubt, e.g. 24.24 for 30, 20, 25, 22.5 and 23.7.
             if (dwellAtValue >= MaxDwell)
             {
-                CriticalFlickerFusionRate = (maxFlicker + minFusion) / 2;
+                CriticalFlickerFusionRate = UndecidedEstimate();
             }
             else
             {
                 // Example: start 50 and FusionOrIncrease at 50 gives change (100 - 50) / 2 = 25,
-                // capped to 10, so the next rate is 60.
+                // capped to 10, so the next rate is 60. FlickerOrDecrease at 60 contradicts that
+                // and is capped to 5, so the rate after it is 55.
                 lastButtonPress = buttonPressed;
                 dwellAtValue++;
 
@@ -110,11 +129,7 @@
                     change = CurRate - maxFlicker;
                 }
 
-                change = Math.Round(change / 2, 1);
-                if (change > 10)
-                {
-                    change = 10;
-                }
+                change = HalfStep(change, UndecidedStepLimit());
 
                 if (buttonPressed == ButtonPressEnum.FusionOrIncrease)
                 {
@@ -139,4 +154,29 @@
 
         return newFlashRate;
     }
+
+    // Half of the gap, held to the limit and then rounded to 0.1.
+    private static double HalfStep(double gap, double limit)
+    {
+        return Math.Round(Math.Min(gap / 2, limit), 1);
+    }
+
+    // The first answer may move by MaxStep; every contradiction after it halves the limit:
+    // 10, 5, 2.5, 1.25 and so on.
+    private double UndecidedStepLimit()
+    {
+        int contradictions = Math.Max(undecidedRates.Count - 1, 0);
+        return MaxStep / Math.Pow(2, contradictions);
+    }
+
+    // Mean of the undecided rates, or the bracket midpoint if no real button was pressed.
+    private double UndecidedEstimate()
+    {
+        if (undecidedRates.Count == 0)
+        {
+            return (maxFlicker + minFusion) / 2;
+        }
+
+        return undecidedRates.Average();
+    }
 }
